The bullets-per-shot count of the shot shooter drifts from what its configuration asks for. When a shooter is reconfigured to a slow rate, the fractional carry from the previous setup still adds extra bullets to a one-bullet shot. A carry that reaches exactly one whole bullet is held back a shot. A ratio that float arithmetic lands a hair below a whole number is treated as a fraction, so the spread flickers between two widths. Each shot should get the bullet count the current configuration implies, with no leftovers.

Operation divides 0.8 by FireBulletCount to get the base interval `_distance`. When that interval is shorter than `FireSpeedMax`, it turns the ratio `FireSpeedMax / _distance` into a whole bullets-per-shot count, `_fireCountFrame`, and a fraction, `_fireOffset`. It resets `_curFireOffset` and stretches the interval to `FireSpeedMax`. Fire adds `_fireOffset` to `_curFireOffset` on every shot and gives one extra bullet once the carry passes 1. It also sets `_moveIndex` so the straight bullets centre around the shoot point.

I see three weaknesses in that bookkeeping. First, the `_distance >= vo.FireSpeedMax` branch sets `_fireCountFrame = 1` and touches neither `_fireOffset` nor `_curFireOffset`. Operation probably runs again when the player's shooter changes. If the earlier configuration left `_fireOffset` at 0.4, Fire keeps adding 0.4 and emits 1, 1, 2, 1, 1, 2 bullets where the new configuration wants 1 every time. Second, the test is `_curFireOffset > 1`, so a carry of exactly 1.0 is not spent. With a ratio of 2.5 the shots go 2, 2, 3, 2, 3: the first whole bullet waits a shot longer than it should. Third, `Mathf.Floor` on a float quotient is unforgiving. A ratio that comes out as 1.9999999 instead of 2 gives a count of 1 and a fraction of 0.9999999. The first shot has one bullet, later ones two, and the carry sits a hair under 1 for good, so the pattern depends on rounding noise.

All three belong to one job: keeping the per-shot count equal to what the current configuration implies. So I fix them together. I clear both `_fireOffset` and `_curFireOffset` at the top of Operation, before either branch. The one-bullet branch then starts clean, and the else branch no longer needs its own `_curFireOffset = 0`. Clearing only in the if branch would also work, but one reset at the top keeps both paths the same and is easier to read.

For the float problem I add a small private tolerance constant, 0.0001, next to `ANGLE`. The floor becomes `Mathf.Floor(_fireCountFrame + COUNT_EPSILON)`, so a ratio within the tolerance below a whole number counts as that number. The fraction is taken as `Mathf.Max(0f, ratio - round)`, so a ratio just under the rounded value leaves no negative fraction. I considered `Mathf.Round` when close to an integer, but the epsilon-on-floor form changes only the near-integer case and leaves every real fraction as it is today.

In Fire the test becomes `_curFireOffset >= 1f - COUNT_EPSILON`, and the carry is reduced with `Mathf.Max(0f, _curFireOffset - 1f)`. A carry that reaches a whole bullet, or falls just short of one through accumulated error, is spent at once, and the remainder never goes negative. With `_fireOffset` at 0 the carry stays 0 and never passes the threshold, so the one-bullet path is unaffected. The 2.4 example in the comment still holds: 0.4, 0.8, 1.2 gives 2, 2, 3 with 0.2 left. I extend that comment with the 2.5 case.

Worked through, a ratio of 2.5 currently yields 2, 2, 3, 2, 3. After the fix it yields 2, 3, 2, 3, and the carry drops back to 0 on each extra bullet. A ratio that arrives as 1.9999999 currently gives 1 bullet on the first shot and then 2s with a carry stuck near 1. Now the floor lands on 2 with a fraction of 0, so every shot has 2. A reconfiguration from a 2.4 ratio to the slow branch currently gives 1, 1, 2, 1, 1, 2. Now it gives 1 every time.

Nothing else in the class changes. MoveLine and MoveBias still place bullets from `_moveIndex` and the index. `_distance` is set as before in both branches, and `_atk` is still taken from `FirePower`. The fields stay protected with the same names, so subclasses that read them still compile. The way ShooterManager spawns the shooter is untouched.

A test should pin these down. Call Operation with a configuration whose ratio is 2.5, fire four times and expect counts of 2, 3, 2, 3. Reconfigure so `_distance >= FireSpeedMax` and expect 1 on every following shot. Feed a ratio nudged just under an integer and expect the integer count with a zero carry. The 2.4 sequence from the comment should also be checked so the existing behaviour stays as documented.

@@ -14,17 +14,21 @@
 
         #region Private Variables
         private const float ANGLE = 30f;
+        // Tolerance for float error in the bullets-per-shot ratio and its carried fraction.
+        private const float COUNT_EPSILON = 0.0001f;
         #endregion
 
 
         public override void Fire()
         {
             // The fractional bullet count builds up so the average matches the exact value. With
-            // 2.4, shots carry 2, 2, 3 and the remainder is 0.2 after the third.
+            // 2.4, shots carry 2, 2, 3 and the remainder is 0.2 after the third; with 2.5 they
+            // alternate 2, 3. A carry that reaches a whole bullet (within float tolerance) is
+            // spent at once instead of waiting for the next shot.
             _curFireOffset += _fireOffset;
-            if (_curFireOffset > 1)
+            if (_curFireOffset >= 1f - COUNT_EPSILON)
             {
-                _curFireOffset--;
+                _curFireOffset = Mathf.Max(0f, _curFireOffset - 1f);
                 _curfireCountFrame = _fireCountFrame + 1;
             }
             else
@@ -87,6 +91,9 @@
         protected override void Operation(ShooterVO vo)
         {
             _atk = vo.FirePower;
+            // A new configuration starts without any carry left over from the previous one.
+            _fireOffset = 0;
+            _curFireOffset = 0;
             // The base interval is 0.8 / FireBulletCount, e.g. count 4 gives 0.2 s.
             _distance = 0.8f / vo.FireBulletCount;
 
@@ -97,12 +104,12 @@
             else
             {
                 // The whole part sets the bullets per shot; the fraction is carried into Fire via
-                // _fireOffset.
+                // _fireOffset. A ratio a hair below a whole number (float error, e.g. 1.9999999)
+                // counts as that whole number with no fraction.
                 _fireCountFrame = vo.FireSpeedMax / _distance;
-                float round = Mathf.Floor(_fireCountFrame);
-                _fireOffset = _fireCountFrame - round;
+                float round = Mathf.Floor(_fireCountFrame + COUNT_EPSILON);
+                _fireOffset = Mathf.Max(0f, _fireCountFrame - round);
                 _fireCountFrame = round;
-                _curFireOffset = 0;
                 _distance = vo.FireSpeedMax;
             }
 
